The my-page screen spells out the same page-opening steps again and again. The cast needed to open an overlay, the button sound with its arguments, the force-close of the rival notification and the strategist note setup are all written out at each call site. A change to any of them has to be made in many spots, and one can easily be missed. Each of these steps should be stated once on this page. Nothing a player notices may change: same pages, sounds, order and data, including that only the mission button passes the new rival count to the note.

This page opens other pages in several ways: overlays on top of itself, sub-pages behind three menu cells, and whole screen changes behind four more. Each way has a small fixed ritual, and the code writes that ritual out in full wherever it is needed. I want each ritual to live in one place, so that a call site says only which page it opens and with what data.

The first repetition is the expression `( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( ... )`. It appears in eleven calls: for the season result, the creature overlay, the experience overlay, the strategist note from two places, the supplied-product info, tomorrow's present, the present overlay, the mini-character list and two of the popup types. The cast says nothing about the page being opened, and it makes already long lines longer.

The second repetition is the sound. `AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f )` stands in twelve cases of the button switch, each time with the same resource ID and the same two bare arguments. If someone wants another value for this page, they have to find all twelve, and a missed one leaves a single button sounding different from its neighbours.

The third is the menu cells. `ExpeditionCell`, `HeroesCell` and `PvPCell` each play the button sound, play `RES_ID_SE_UI_Transition_Enter`, set `_notification.isForceClose` to true and then call `ContentRoot.PageOpen`. The force-close assignment is the one that worries me most, because a fourth sub-page copied from another case could easily lack it. Its explanatory comment also sits only in the first case, although it speaks for all three.

The fourth is the strategist note. The idle check and the `ButtonMissionView` case both build a `UIPageCommon_StrategistNote.Sender` with `MissionClearCount` and `UpdateCallback`, open the same overlay and play `BUTTON_OK`. They differ in one respect: the button also fills `NewRivalCount`, while the idle path does not mention it. I cannot tell from these lines whether that omission is deliberate, so a cleanup has to preserve it rather than quietly settle it.

For the overlays I choose a private property, `OverFrameRoot`, that returns the cast manager, not a wrapper method around `PageOpenOverFrame`. A wrapper would have to declare a type for the sender argument, and the calls pass many different sender classes while one popup passes none at all. With the property, each call still binds to `PageOpenOverFrame` exactly as it does now, with its own static argument type. The cast is evaluated on every access, as today, so no reference is stored that could go stale.

For the sub-pages I split the work in two. `prepareSubPageOpen` holds the two sounds and the force-close, in their present order. `openQuestSelectPage` calls it and then opens a page with a `UIPageQuestSelect.Sender`, which both the expedition and heroes cells use with different resource IDs and cell types. The arena uses `UIPageArenaList.Sender`, which carries only `MenuView`, so that case calls the preparation step and keeps its own `PageOpen` line. Forcing all three through one method would bring back the question of a common sender type.

The four cells that change the screen, namely shop, intrasquad, watching and stage maker, reduce to `changeScreenFromMenu` with the screen's resource ID. I pass the IDs through as they stand, including the mixed casing of `RES_ID_UIScreenWatching` and `RES_ID_UIScreenStageMaker`, since I should not assume that the lookup ignores case. The buttons that play the sound and then do something of their own, such as `ButtonLobi` or `btDeshi`, call `playMainButtonSE` directly.

For the note, `openStrategistNote` takes a sender from the caller and fills in the two shared members before opening. An alternative is an integer parameter for the rival count, with the idle path passing 0. That matches today only if the sender's own default is 0, which is probable but would still have to be checked. Accepting a sender avoids the question: the idle path hands over a fresh one, the button hands over one with `NewRivalCount` set, and anything left unset keeps whatever default the class gives it.

Take `missionClearCnt` at 3 and `newRivalCount` at 2. Today a tap on `ButtonMissionView` gives the note page a sender with `MissionClearCount` 3, `NewRivalCount` 2 and `SetupMissionButton` as callback, then plays `BUTTON_OK`. The idle path with a non-zero `notebookOpenFlg` gives 3 and the callback, leaves `NewRivalCount` alone, plays the same sound and then sets the flag to 0. Under the new code the button's sender arrives holding 2 and gains the 3 and the callback, while the idle one gains only the 3 and the callback. The flag is still cleared after the open.

Take also a tap on `HeroesCell`. Today it plays the main button sound, plays the transition sound, sets `isForceClose` and opens `RES_ID_UIPAGEHEROESQUESTSELECT` with type `HEROES` and true as the last argument. Afterwards the case passes that ID and `HEROES` to `openQuestSelectPage`, which performs the same four steps in the same order. `ExpeditionCell` differs only in its ID and type, as it does now.

Some things look like candidates but should stay. The grade view case plays both the main button sound and, after opening its overlay, `BUTTON_OK`; that double sound may be odd, yet it is current behaviour, so both calls remain. The information button plays only `BUTTON_OK` and opens a web dialog, so it shares none of these steps. In the popup handling only the overlay calls for types 1 and 3 change; type 2 goes through the web view dialog and stays as it is.

Nothing outside this class should need to move. The new members are private. The present page calls `ReceivePresent` and `updateGladeView` and reads `MainPageInfo`, and the gem page also calls `updateGladeView`; none of those is altered. `SetupMissionButton` keeps its signature, which matters because it is still what gets assigned to `UpdateCallback`. The comments about the callback and about force-closing move along with the code they describe.

A test should pin the sequence of effects per button name: for the three sub-page cells, two sounds, then the force-close, then the open with the right ID and sender; for the four screen cells, one sound and then the screen change with its exact ID. It should also pin both routes to the strategist note, with 3 and 2 as above, checking that only the button supplies the rival count and that the idle route clears its flag. Short of an automated harness for this UI, tapping through those buttons covers most of it.

@@ -596,7 +596,7 @@
 				lastSeasonInfo = this._mainPageInfo.lastSeasonInfo,
 				currentSeasonInfo = this._mainPageInfo.currentSeasonInfo
 			};
-			( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGECOMMON_SEASONRESULT", sender );
+			OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGECOMMON_SEASONRESULT", sender );
 			this._mainPageInfo.currentSeasonInfo = null;
 			return true;	
 		}
@@ -625,7 +625,7 @@
 			// the overlay opens once.
 			var sender = new UIPageMypage_GetCreature.Sender( );
 			sender.TmpStockCharaList = _mainPageInfo.tmpStockCharaList;
-			( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGEMYPAGE_GETCREATURE", sender );
+			OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGEMYPAGE_GETCREATURE", sender );
 			_mainPageInfo.tmpStockCharaList = null;
 			
 			return true;
@@ -635,7 +635,7 @@
 		if( _mainPageInfo.tmpAddUnitExpFlg != 0 )
 		{
 			var sender = new UIPageCommon_GetExp.Sender( );
-			( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGECOMMON_GETEXP", sender );
+			OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGECOMMON_GETEXP", sender );
 			_mainPageInfo.tmpAddUnitExpFlg = 0;
 			return true;
 		}
@@ -643,15 +643,8 @@
 		//戦略指令書がオープンするかどうか
 		if( _mainPageInfo.notebookOpenFlg != 0 )
 		{
-			// SetupMissionButton is passed as UpdateCallback, so the note page can refresh this
-			// page's mission badge.
-			var sender = new UIPageCommon_StrategistNote.Sender( )
-				{
-					MissionClearCount = this._mainPageInfo.missionClearCnt,
-					UpdateCallback = SetupMissionButton
-				};
-			( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGECOMMON_STRATEGISTNOTE", sender );
-			AppSound.PlaySE( AppSound.SEID.BUTTON_OK );
+			// NewRivalCount is not set here; only the mission button passes it.
+			openStrategistNote( new UIPageCommon_StrategistNote.Sender( ) );
 			_mainPageInfo.notebookOpenFlg = 0;
 			return true;
 		}
@@ -736,52 +729,38 @@
 			
 			// 冒険ボタン
 			case "ExpeditionCell":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
-				AppSound.Play( "RES_ID_SE_UI_Transition_Enter", false, 2f );
-				// isForceClose is set on the notification before each of the three sub-pages
-				// opens.
-				_notification.isForceClose = true;
-				ContentRoot.PageOpen( "RES_ID_UIPAGEQUESTSELECT", new UIPageQuestSelect.Sender( ) { MenuView = this._menuView, Type = UIObject_MyPageMenuView.MENU_CELL_TYPE.EXPEDITION }, true);
+				openQuestSelectPage( "RES_ID_UIPAGEQUESTSELECT", UIObject_MyPageMenuView.MENU_CELL_TYPE.EXPEDITION );
 				break;
 			
 			// 花の不死鳥ボタン
 			case "HeroesCell" :
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
-				AppSound.Play( "RES_ID_SE_UI_Transition_Enter", false, 2f );
-				_notification.isForceClose = true;
-				ContentRoot.PageOpen( "RES_ID_UIPAGEHEROESQUESTSELECT", new UIPageQuestSelect.Sender( ) { MenuView = this._menuView, Type = UIObject_MyPageMenuView.MENU_CELL_TYPE.HEROES }, true );
+				openQuestSelectPage( "RES_ID_UIPAGEHEROESQUESTSELECT", UIObject_MyPageMenuView.MENU_CELL_TYPE.HEROES );
 				break;
 			
 			// アリーナボタン
 			case "PvPCell":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
-				AppSound.Play( "RES_ID_SE_UI_Transition_Enter", false, 2f );
-				_notification.isForceClose = true;
+				prepareSubPageOpen( );
 				ContentRoot.PageOpen( "RES_ID_UIPAGEARENALIST", new UIPageArenaList.Sender( ) { MenuView = this._menuView }, true );
 				break;
 			
 			// ショップボタン
 			case "ShopCell":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
-				SAUISystemManager.setScreenChange( "RES_ID_UISCREENSHOP" );
+				changeScreenFromMenu( "RES_ID_UISCREENSHOP" );
 				break;
 			
 			// 内輪遊びボタン
 			case "IntrasquadGameCell":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
-				SAUISystemManager.setScreenChange( "RES_ID_UISCREENFREEBATTLE" );
+				changeScreenFromMenu( "RES_ID_UISCREENFREEBATTLE" );
 				break;
 
 			// 観戦ボタン
 			case "WatchingGameCell":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
-				SAUISystemManager.setScreenChange( "RES_ID_UIScreenWatching" );
+				changeScreenFromMenu( "RES_ID_UIScreenWatching" );
 				break;
 
 			// ステージメーカーボタン
 			case "StageMakerCell":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
-				SAUISystemManager.setScreenChange( "RES_ID_UIScreenStageMaker" );
+				changeScreenFromMenu( "RES_ID_UIScreenStageMaker" );
 				break;
 			
 			// お知らせボタン
@@ -792,35 +771,24 @@
 
 			// 戦略指令書ボタン
 			case "ButtonMissionView":
-			{
-				// This sender includes NewRivalCount, and SetupMissionButton is its update
-				// callback.
-				var sender = new UIPageCommon_StrategistNote.Sender( )
-					{
-						MissionClearCount = this._mainPageInfo.missionClearCnt,
-						NewRivalCount = this._mainPageInfo.newRivalCount,
-						UpdateCallback = SetupMissionButton
-					};
-				( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGECOMMON_STRATEGISTNOTE", sender );
-				AppSound.PlaySE( AppSound.SEID.BUTTON_OK );
-				break;
-			}
+				openStrategistNote( new UIPageCommon_StrategistNote.Sender( ) { NewRivalCount = this._mainPageInfo.newRivalCount } );
+				break;
 			
 			// デシちゃん
 			case "btDeshi":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
+				playMainButtonSE( );
 				minicharaClicked( );
 				break;
 			
 			// 公式コミュニティリンクボタン
 			case "ButtonLobi":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
+				playMainButtonSE( );
 				CommunityBridge.officialCommunityHandler( );
 				break;
 					
 			// 公式BBSリンクボタン
 			case "ButtonBBS":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
+				playMainButtonSE( );
 				
 				// The dialog receives the count property and the tween subject, which lets it
 				// update the BBS badge on this page.
@@ -831,21 +799,76 @@
 			case "btn_gradeInfo":
 			case "btGradeView" :
 			{
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
+				playMainButtonSE( );
 
 				var sender = new UIPageMypageDialog_SuppliedProductInfo.Sender( ) {
 					DeliveryInfo = _mainPageInfo.deliveryInfo
 				};
-				( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGEMYPAGEDIALOG_SUPPLIEDPRODUCTINFO", sender );
+				OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGEMYPAGEDIALOG_SUPPLIEDPRODUCTINFO", sender );
 				AppSound.PlaySE( AppSound.SEID.BUTTON_OK );
 				break;
 			}
 			
 			case "btNextPresent":
-				AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
-				( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGEMYPAGE_TOMORROWPRESENT", new UIPageMyPage_TomorrowPresent.Sender() { presentList = _mainPageInfo.nextPresentList, presentText = _mainPageInfo.nextPresentText, deliveryInfo = _mainPageInfo.deliveryInfo } );
-				break;
-		}
+				playMainButtonSE( );
+				OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGEMYPAGE_TOMORROWPRESENT", new UIPageMyPage_TomorrowPresent.Sender() { presentList = _mainPageInfo.nextPresentList, presentText = _mainPageInfo.nextPresentText, deliveryInfo = _mainPageInfo.deliveryInfo } );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// ContentRoot as the manager that opens overlays on top of this page.
+	/// </summary>
+	private SAUIOverFrameManager OverFrameRoot{ get{ return ContentRoot as SAUIOverFrameManager; } }
+
+	/// <summary>
+	/// メインボタンのSEを鳴らす
+	/// </summary>
+	private void playMainButtonSE( )
+	{
+		AppSound.Play( "RES_ID_SE_UI_Button_Main", false, 2f );
+	}
+
+	/// <summary>
+	/// サブページを開く前の共通処理
+	/// </summary>
+	private void prepareSubPageOpen( )
+	{
+		playMainButtonSE( );
+		AppSound.Play( "RES_ID_SE_UI_Transition_Enter", false, 2f );
+		// isForceClose is set on the notification before any sub-page opens.
+		_notification.isForceClose = true;
+	}
+
+	/// <summary>
+	/// クエスト選択ページを開く
+	/// </summary>
+	private void openQuestSelectPage( string pageResId, UIObject_MyPageMenuView.MENU_CELL_TYPE cellType )
+	{
+		prepareSubPageOpen( );
+		ContentRoot.PageOpen( pageResId, new UIPageQuestSelect.Sender( ) { MenuView = this._menuView, Type = cellType }, true );
+	}
+
+	/// <summary>
+	/// メニューセルからスクリーンを切り替える
+	/// </summary>
+	private void changeScreenFromMenu( string screenResId )
+	{
+		playMainButtonSE( );
+		SAUISystemManager.setScreenChange( screenResId );
+	}
+
+	/// <summary>
+	/// 戦略指令書を開く
+	/// </summary>
+	/// <param name="sender">Fills in the clear count and the callback; other members stay as the caller set them.</param>
+	private void openStrategistNote( UIPageCommon_StrategistNote.Sender sender )
+	{
+		sender.MissionClearCount = this._mainPageInfo.missionClearCnt;
+		// Lets the note page refresh this page's mission badge.
+		sender.UpdateCallback = SetupMissionButton;
+		OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGECOMMON_STRATEGISTNOTE", sender );
+		AppSound.PlaySE( AppSound.SEID.BUTTON_OK );
 	}
 
 	/// <summary>
@@ -890,7 +913,7 @@
 		// text, or null if there is none; with no presents, the mini-character list opens.
 		if( MainPageInfo.presentList.Count > 0 )
 		{
-			( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGEMYPAGE_PRESENT", new UIPageMypage_Present.Sender( ) {
+			OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGEMYPAGE_PRESENT", new UIPageMypage_Present.Sender( ) {
 				main = this,
 				GradeLabelText = this._mainPageInfo.presentList
 				                                   .Where( info => !string.IsNullOrEmpty( info.PRESENT_GRADE_TEXT ) )
@@ -899,7 +922,7 @@
 		}
 		else 
 		{
-			( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGEMYPAGE_MINICHARACTER", new UIPageMypage_MiniCharacter.Sender( ) { miniCharaList = MainPageInfo.miniCharaInfoList } );
+			OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGEMYPAGE_MINICHARACTER", new UIPageMypage_MiniCharacter.Sender( ) { miniCharaList = MainPageInfo.miniCharaInfoList } );
 		}
 
 	}
@@ -950,7 +973,7 @@
 			this._mainPageInfo.popUpInfoList.Remove( popUpInfo );
 			if( popUpInfo.type == 1 )
 			{
-				( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGECOMMON_REVIEWPOPUP" );
+				OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGECOMMON_REVIEWPOPUP" );
 				return true;
 			}
 			else if( popUpInfo.type == 2 )
@@ -962,7 +985,7 @@
 			}
 			else if( popUpInfo.type == 3 )
 			{
-				( ContentRoot as SAUIOverFrameManager ).PageOpenOverFrame( "RES_ID_UIPAGECOMMON_QUESTIONNAIREPOPUP", new UIPageCommon_QuestionnairePopUp.Sender() { imageFilePath = popUpInfo.filePath, code = popUpInfo.code } );
+				OverFrameRoot.PageOpenOverFrame( "RES_ID_UIPAGECOMMON_QUESTIONNAIREPOPUP", new UIPageCommon_QuestionnairePopUp.Sender() { imageFilePath = popUpInfo.filePath, code = popUpInfo.code } );
 				return true;
 			}
 			else
